The scenario guide only ever shows where the player is now. A task's explanation disappears as soon as the task is done, and once a step is passed only its title survives, as one dimmed line. A player who skimmed the camera controls cannot look them up again, and after the last step all the teaching text is gone. Let players page back through the steps they have passed, with tasks and explanations in full, and return to the current view easily. New progress should bring the guide back to the current step. The race scoreboard stays as it is.

The stage half of RefreshView writes a single view of the script. It clamps StageIndex, writes the progress label, and builds text made of the previous stage's dimmed title, the current stage's heading and its tasks. A completed task becomes a short ticked line, and only the next incomplete one carries its explanation. That keeps the panel small while playing, but the explanation is the teaching part, and it vanishes at the very moment the player acts on it.

The loss grows with progress. With three stages and StageIndex 1, the progress label gets the arguments 2 and 3, and all that remains of the first stage is its title in small grey type. When the script is complete, the current stage block is skipped entirely, so what is left is at most one old title and the completion text. Everything the script explained is still in script.Stages; the panel simply offers no way to reach it.

One cheap answer would be to keep explanations under completed tasks in the live view. I decide against it. The panel sizes itself to its text, so a stage with several tasks would grow taller with each one finished, over the map the player is working on. It would also do nothing for stages already passed. Listing every passed stage in one long text has the same height problem, and scrolling is no help when ResizeToContents takes its height from the full content.

So I want paging: one stage at a time, in the same label, with a small row of three buttons under the step text. One goes back, one goes forward, and the middle one returns straight to the live view. The arrows are plain characters with tooltips, in the spirit of the collapse button's minus and plus. The row goes into the body, so collapsing the panel hides it along with the text.

The state for this is one integer, _reviewStage, where -1 means the panel follows the current step, the same convention _lastCompleted already uses. It has to live in a field, because the panel is refreshed from outside and a refresh that knew nothing about the review would throw the player back to the live text. RefreshView therefore reads the field and picks one of two text builders. The live builder keeps its tags, colours and order.

The range of stages that can be reread needs some care. While the script runs it is everything below the clamped index. Once IsComplete is true I treat every stage as passed, because I do not want to depend on whether StageIndex then sits on the last stage or one beyond it. I call this number passed and remember it in _passedStages for the buttons to use.

The same number decides when a review ends. If passed differs from the previous refresh, _reviewStage goes back to -1 before anything is drawn. A player who reads step one while the current step finishes in the background sees the completion fade and the new step, not an old page under a message about something else. Comparing passed instead of index also covers a script that becomes complete without its index moving.

In a reread stage I tick every task without asking ScenarioScriptRuntime.IsTaskComplete again. That check takes the current state, so it could probably answer false for something that was true when the stage was passed, such as a vehicle since sold. An open task on a finished step would be misleading. The stage lies behind the player, and that is the fact the page reports. It also means the review text needs no uiFlags.

A click must redraw at once, and I do not know how soon the next outside refresh comes. I keep the state, flags and input mode of the last refresh that drew a script, and the handlers call RefreshView with them. Passing true for presentationAllowed is right there, since those values are stored only after the visibility check has passed. The cost is holding a GameState reference, so DismissForMenu drops it and resets the review. Going through RefreshView also means a click picks up any progress made since the last refresh.

The completion fade needs a small adjustment too. If the player pages back within about a second of finishing a step, the large step-complete label would hang above the old page. Killing the tween is not enough, because the label is hidden by its Finished handler, so the label must be hidden explicitly. DismissForMenu does exactly those steps today, and I move them into StopStepTransition so both use it. The stop comes before the redraw, so a fade started by fresh progress still plays.

Take the three-stage example with StageIndex 1 again. Today the player has no control to press. With paging, passed is 1 and the row is visible. Pressing back computes 1 minus 1, so _reviewStage is 0, the progress label gets 1 and 3, and the text lists every task of the first stage with its explanation. Back is now disabled. Pressing forward asks for stage 1, which is not below passed, so the field returns to -1 and the label gets 2 and 3 again.

With the same script complete, passed is 3. Pressing back from the completion text opens index 2, labelled with 3 and 3, and two more presses reach the first stage. The middle button then offers a return to the summary instead of the current step, since no current step exists. The dismiss button keeps its condition and stays available while rereading. At StageIndex 0 in an unfinished script, passed is 0 and the row stays hidden, so a new player sees no dead buttons.

RefreshView keeps its signature, and the production race smoke test, which calls it with null flags and presentation both allowed and refused, still compiles. A race definition returns before any of the stage code, but the same panel could have shown a script earlier, so RefreshRace hides the row and clears the review. The camera stage's explanations still go through ResolveTaskExplanation with the current input mode, so rereading the zoom task with a controller gives the controller wording. The new labels use DomainText with English source strings, as the race text does; translations for them probably have to be added separately.

A test should pin the review surviving a second RefreshView with unchanged progress, and ending when StageIndex rises or IsComplete turns true. It should check that the first stage disables back, that forward from the last passed stage returns to the live text, and that the row is hidden at stage 0 and in race mode. It should also compare the live text before and after a round trip, since that must not change. One case I accept: if another script with the same passed count replaced this one without DismissForMenu, the review would stay on the same step number, which is still within range.

@@ -5,7 +5,9 @@
  * builds the stage text, playing a short "step complete" fade when the stage index advances. Once
  * attached to a host window, the panel's visibility, size and position are applied to that window,
  * and dragging the header drags the window. ResizeToContents and ClampToViewport keep the window
- * fitted to its text and 8 pixels inside the parent viewport.
+ * fitted to its text and 8 pixels inside the parent viewport. A row of buttons under the stage
+ * text pages back through the stages already passed, showing each in full; any change in progress
+ * returns the panel to the current stage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
  private readonly Button _dismissButton;
  private readonly VBoxContainer _body;
  private readonly Button _collapseButton;
+ /// <summary>
+ /// Row for rereading passed stages; hidden until at least one stage is behind the player.
+ /// </summary>
+ private readonly HBoxContainer _reviewBar;
+ private readonly Button _reviewBackButton, _reviewCurrentButton, _reviewForwardButton;
  private bool _collapsed;
  private Window _hostWindow;
  /// <summary>
@@ -39,9 +46,26 @@
  /// </summary>
  private int _lastCompleted = -1;
  /// <summary>
- /// Kept so that a new transition or a dismiss can kill a fade that is still running.
+ /// Kept so that a new transition, a dismiss or a jump to another stage can kill a fade that is
+ /// still running.
  /// </summary>
  private Tween _transitionTween;
+ /// <summary>
+ /// Zero-based index of the passed stage being reread; -1 means the panel follows the current stage.
+ /// </summary>
+ private int _reviewStage = -1;
+ /// <summary>
+ /// How many stages were behind the player on the previous refresh. Only these can be reread, and a
+ /// change in the number ends a review.
+ /// </summary>
+ private int _passedStages;
+ /// <summary>
+ /// Inputs of the last refresh that drew a scenario script, so that a click on the review row can
+ /// redraw at once instead of waiting for the next refresh.
+ /// </summary>
+ private GameState _viewState;
+ private IReadOnlyDictionary<string,bool> _viewFlags;
+ private TutorialInputMode _viewInputMode;
  public ScenarioGuidePanel()
  {
  // The panel starts hidden; RefreshView decides visibility on every call.
@@ -65,6 +89,15 @@
  // FitContent with scrolling off lets the label grow with its text, so GetCombinedMinimumSize in
  // ResizeToContents reflects the full height.
  _stepsLabel = new() { BbcodeEnabled=true, FitContent=true, ScrollActive=false, AutowrapMode=TextServer.AutowrapMode.WordSmart, CustomMinimumSize=new(320,0), MouseFilter=MouseFilterEnum.Ignore }; GameTheme.ApplyRichText(_stepsLabel); _body.AddChild(_stepsLabel);
+ // The review row sits between the stage text and the dismiss button. RefreshReviewBar decides on
+ // every stage refresh whether it shows and which of its buttons can be used.
+ _reviewBar = new() { Visible=false, SizeFlagsHorizontal=SizeFlags.ExpandFill }; _reviewBar.AddThemeConstantOverride("separation",6); _body.AddChild(_reviewBar);
+ _reviewBackButton = new() { Text="<", TooltipText=GameLocalization.DomainText("Previous step"), CustomMinimumSize=new(34,28) };
+ GameTheme.ApplyButton(_reviewBackButton,false); _reviewBackButton.Pressed += ReviewBack; _reviewBar.AddChild(_reviewBackButton);
+ _reviewCurrentButton = new() { Text=GameLocalization.DomainText("Back to current step"), CustomMinimumSize=new(0,28), SizeFlagsHorizontal=SizeFlags.ExpandFill };
+ GameTheme.ApplyButton(_reviewCurrentButton,false); _reviewCurrentButton.Pressed += ReviewCurrent; _reviewBar.AddChild(_reviewCurrentButton);
+ _reviewForwardButton = new() { Text=">", TooltipText=GameLocalization.DomainText("Next step"), CustomMinimumSize=new(34,28) };
+ GameTheme.ApplyButton(_reviewForwardButton,false); _reviewForwardButton.Pressed += ReviewForward; _reviewBar.AddChild(_reviewForwardButton);
  // The button only emits DismissRequested; hiding the panel is left to whoever listens.
  _dismissButton = new() { Text=GameLocalization.Text("REQUEST_ACTION_DISMISS"), Visible=false, CustomMinimumSize=new(120,34), SizeFlagsHorizontal=SizeFlags.ShrinkEnd }; GameTheme.ApplyAccentButton(_dismissButton); _dismissButton.Pressed += () => EmitSignal(SignalName.DismissRequested); _body.AddChild(_dismissButton);
  }
@@ -83,11 +116,14 @@
 
  public void DismissForMenu()
  {
-  _transitionTween?.Kill();
-  _transitionTween = null;
-  _transitionLabel.Visible = false;
+  StopStepTransition();
   // Resetting to -1 keeps the next refresh from replaying a transition after the menu closes.
   _lastCompleted = -1;
+  // The next refresh starts on the current stage, and the panel does not keep the old game alive.
+  _reviewStage = -1;
+  _passedStages = 0;
+  _viewState = null;
+  _viewFlags = null;
   Visible = false;
   if (_hostWindow is not null && _hostWindow.Visible && _hostWindow.IsInsideTree())
    _hostWindow.Hide();
@@ -108,18 +144,43 @@
   _titleLabel.Text = GameLocalization.DomainText(script.Title).ToUpperInvariant();
   // Clamped to 0..Stages.Count. For example, StageIndex 1 with 3 stages shows step 2 of 3.
   int index = Math.Clamp(progress.StageIndex,0,script.Stages.Count);
-  _progressLabel.Text = progress.IsComplete ? GameLocalization.Text("SCENARIO_ALL_STEPS_COMPLETE") : GameLocalization.Format("REQUEST_STEP_OF", index+1, script.Stages.Count);
+  // Once the script is complete every stage counts as passed, wherever the index stands.
+  int passed = progress.IsComplete ? script.Stages.Count : index;
+  // Any change in progress ends a review, so the player always sees a new stage when it arrives.
+  if (passed != _passedStages) _reviewStage = -1;
+  _passedStages = passed;
+  _viewState = state; _viewFlags = uiFlags; _viewInputMode = inputMode;
+  bool reviewing = _reviewStage >= 0;
+  if (reviewing)
+   _progressLabel.Text = GameLocalization.Format("REQUEST_STEP_OF", _reviewStage+1, script.Stages.Count);
+  else
+   _progressLabel.Text = progress.IsComplete ? GameLocalization.Text("SCENARIO_ALL_STEPS_COMPLETE") : GameLocalization.Format("REQUEST_STEP_OF", index+1, script.Stages.Count);
   // Plays only when the index has moved forward since the last refresh; an unchanged or lower
   // index does not trigger it.
   if (_lastCompleted>=0 && index>_lastCompleted) PlayStepTransition();
   _lastCompleted=index;
+  _stepsLabel.Text = reviewing
+   ? BuildReviewText(state, _reviewStage, inputMode)
+   : BuildCurrentText(state, index, uiFlags, inputMode);
+  RefreshReviewBar(passed, progress.IsComplete);
+  // The dismiss button appears only after completion. The resize is deferred so the label lays out
+  // its new text before the height is read.
+  _dismissButton.Visible=progress.IsComplete&&!progress.IsDismissed; CallDeferred(nameof(ResizeToContents));
+ }
+
+ /// <summary>
+ /// Builds the live view: the current stage with its next task, or the completion text once the
+ /// script is complete.
+ /// </summary>
+ private static string BuildCurrentText(GameState state, int index, IReadOnlyDictionary<string,bool> uiFlags, TutorialInputMode inputMode)
+ {
+  var script = state.ScenarioScript; var progress = state.ScenarioScriptProgress;
   var parts=new List<string>();
   // Shows the previous stage's title, dimmed, as a completed line above the current one.
   if(index>0) parts.Add("[font_size=12][color=#66806F]✓ "+GameLocalization.DomainText(script.Stages[index-1].Title)+"[/color][/font_size]");
   if(!progress.IsComplete)
   {
-   var stage=script.Stages[index]; parts.Add("[font_size=18][color=#F0CB73][b]"+GameLocalization.DomainText(stage.Title)+"[/b][/color][/font_size]");
-   if(!string.IsNullOrWhiteSpace(stage.Context)) parts.Add("[font_size=12][color=#B7C0BB]"+GameLocalization.DomainText(stage.Context)+"[/color][/font_size]");
+   var stage=script.Stages[index]; AddStageHeading(parts, stage.Title, stage.Context);
    // nextTask is the first incomplete task, or -1 if every task is done. The loop below lists
    // completed tasks and only this one incomplete task, with its explanation; later incomplete
    // tasks stay hidden until they become next.
@@ -128,8 +189,8 @@
     {
      var task=stage.Tasks[i];
      string text = ResolveTaskText(stage.Id, i, task.Text);
-     if(ScenarioScriptRuntime.IsTaskComplete(state,stage,i,uiFlags)) parts.Add("[font_size=12][color=#78B86B]✓ "+text+"[/color][/font_size]");
-     else if(i==nextTask){parts.Add("[font_size=15][color=#F2F4F2][b]→ "+text+"[/b][/color][/font_size]"); if(!string.IsNullOrWhiteSpace(task.Explanation)) parts.Add("[font_size=12][color=#9AA39E]"+ResolveTaskExplanation(stage.Id, i, task.Explanation, inputMode)+"[/color][/font_size]");}
+     if(ScenarioScriptRuntime.IsTaskComplete(state,stage,i,uiFlags)) AddCompletedTask(parts, text);
+     else if(i==nextTask){parts.Add("[font_size=15][color=#F2F4F2][b]→ "+text+"[/b][/color][/font_size]"); AddTaskExplanation(parts, stage.Id, i, task.Explanation, inputMode);}
     }
   }
   else if(!string.IsNullOrWhiteSpace(script.CompletionText))
@@ -139,10 +200,51 @@
    string header=state.VictoryCondition.Type==ScenarioVictoryConditionType.TutorialCompletion?GameLocalization.Text("SCENARIO_TUTORIAL_COMPLETE"):GameLocalization.Text("SCENARIO_READY_TO_RUN");
    parts.Add("[font_size=17][color=#F0CB73][b]"+header+"[/b][/color][/font_size]"); parts.Add("[font_size=12][color=#B7C0BB]"+GameLocalization.DomainText(script.CompletionText)+"[/color][/font_size]");
   }
-  // The dismiss button appears only after completion. The resize is deferred so the label lays out
-  // its new text before the height is read.
-  _stepsLabel.Text=string.Join("\n", parts); _dismissButton.Visible=progress.IsComplete&&!progress.IsDismissed; CallDeferred(nameof(ResizeToContents));
- }
+  return string.Join("\n", parts);
+ }
+
+ /// <summary>
+ /// Writes out a passed stage in full, with the explanation of every task. The tasks are ticked
+ /// without checking them again: the stage stays passed even if the railway has changed since.
+ /// </summary>
+ private static string BuildReviewText(GameState state, int stageIndex, TutorialInputMode inputMode)
+ {
+  var stage = state.ScenarioScript.Stages[stageIndex];
+  var parts = new List<string>
+   {
+    "[font_size=12][color=#66806F]✓ " + GameLocalization.DomainText("Completed step") + "[/color][/font_size]"
+   };
+  AddStageHeading(parts, stage.Title, stage.Context);
+  for (int i = 0; i < stage.Tasks.Count; i++)
+  {
+   var task = stage.Tasks[i];
+   AddCompletedTask(parts, ResolveTaskText(stage.Id, i, task.Text));
+   AddTaskExplanation(parts, stage.Id, i, task.Explanation, inputMode);
+  }
+  return string.Join("\n", parts);
+ }
+
+ private static void AddStageHeading(List<string> parts, string title, string context)
+ {
+  parts.Add("[font_size=18][color=#F0CB73][b]" + GameLocalization.DomainText(title) + "[/b][/color][/font_size]");
+  if (!string.IsNullOrWhiteSpace(context))
+   parts.Add("[font_size=12][color=#B7C0BB]" + GameLocalization.DomainText(context) + "[/color][/font_size]");
+ }
+
+ /// <summary>
+ /// Expects text that ResolveTaskText has already localized.
+ /// </summary>
+ private static void AddCompletedTask(List<string> parts, string text)
+ {
+  parts.Add("[font_size=12][color=#78B86B]✓ " + text + "[/color][/font_size]");
+ }
+
+ private static void AddTaskExplanation(List<string> parts, string stageId, int taskIndex, string explanation, TutorialInputMode inputMode)
+ {
+  if (string.IsNullOrWhiteSpace(explanation)) return;
+  parts.Add("[font_size=12][color=#9AA39E]" + ResolveTaskExplanation(stageId, taskIndex, explanation, inputMode) + "[/color][/font_size]");
+ }
+
  private void RefreshRace(GameState state, ScenarioProductionRaceDefinition race, bool presentationAllowed)
  {
   // Race mode skips the script's enabled and dismissed flags; only presentation permission and
@@ -153,6 +255,8 @@
   _titleLabel.Text = GameLocalization.DomainText(race.Name).ToUpperInvariant();
   _progressLabel.Text = string.Format(GameLocalization.DomainText("First railway to qualify wins • Deadline {0}"), state.EndYear);
   _dismissButton.Visible = false; _transitionLabel.Visible = false;
+  // A race has no stages to reread.
+  _reviewBar.Visible = false; _reviewStage = -1;
   // Replacing "[" with "[lb]" makes names containing brackets render literally instead of being
   // read as BBCode tags.
   string resource = GameLocalization.ResourceName(race.Resource, false).Replace("[", "[lb]");
@@ -230,6 +334,43 @@
   return string.IsNullOrEmpty(key) ? GameLocalization.DomainText(fallback) : GameLocalization.Text(key);
  }
 
+ /// <summary>
+ /// Shows the row once a stage has been passed. Back stops at the first stage; the other two
+ /// buttons only make sense during a review.
+ /// </summary>
+ private void RefreshReviewBar(int passed, bool complete)
+ {
+  bool reviewing = _reviewStage >= 0;
+  _reviewBar.Visible = passed > 0;
+  _reviewBackButton.Disabled = _reviewStage == 0;
+  _reviewForwardButton.Disabled = !reviewing;
+  _reviewCurrentButton.Disabled = !reviewing;
+  // A complete script has no current stage, only its completion text.
+  _reviewCurrentButton.Text = GameLocalization.DomainText(complete ? "Back to summary" : "Back to current step");
+ }
+
+ /// <summary>
+ /// From the live view this opens the stage passed last; during a review, the one before it.
+ /// </summary>
+ private void ReviewBack() => ShowReviewStage((_reviewStage < 0 ? _passedStages : _reviewStage) - 1);
+
+ /// <summary>
+ /// Going forward from the stage passed last leads back to the live view.
+ /// </summary>
+ private void ReviewForward() => ShowReviewStage(_reviewStage + 1);
+
+ private void ReviewCurrent() => ShowReviewStage(-1);
+
+ private void ShowReviewStage(int stageIndex)
+ {
+  if (_viewState is null) return;
+  // Anything outside the passed stages means the live view.
+  _reviewStage = stageIndex >= 0 && stageIndex < _passedStages ? stageIndex : -1;
+  // Stopped before the redraw, so that a fade started by fresh progress still plays.
+  StopStepTransition();
+  RefreshView(_viewState, _viewFlags, true, _viewInputMode);
+ }
+
  private void HandleTitleInput(InputEvent inputEvent)
  {
   // Only a left press starts a drag, and the host window does the moving. Without a host, the
@@ -246,6 +387,16 @@
  /// the header alone.
  /// </summary>
  private void ToggleCollapsed() { _collapsed=!_collapsed; _body.Visible=!_collapsed; _collapseButton.Text=_collapsed?"+":"-"; CallDeferred(nameof(ResizeToContents)); }
+ /// <summary>
+ /// A killed tween never reports Finished, so the label has to be hidden here as well.
+ /// </summary>
+ private void StopStepTransition()
+ {
+  _transitionTween?.Kill();
+  _transitionTween = null;
+  _transitionLabel.Visible = false;
+ }
+
  private void PlayStepTransition()
  {
   // Restarts the effect: the label is shown fully opaque, held for 0.8 s, faded to alpha 0 over
